Whenever a clip is staged, the program tries to create a symbolic link and copies the whole file if that fails. On ordinary accounts the link almost always fails, even where Windows now permits unprivileged links in Developer Mode, so large media files get copied needlessly. Paths with characters outside the ANSI code page are also mishandled. When a link fails, nothing records why. Links should succeed wherever Windows allows them, and the reason for a failure should be kept. Users should also be able to turn linking off and always get copies.

The Win32 import for link creation is a bare `[DllImport("kernel32.dll")]` on `static extern bool CreateSymbolicLink(string, string, int)`. It sets no CharSet and no SetLastError, and it uses the default marshalling for the return value. The one caller I know of passes 0 and falls back to File.Copy when the call returns false. That fallback is sound, but it hides every weakness of the call itself behind an expensive copy.

The first weakness is privilege. The existing comment says Windows normally needs elevation or Developer Mode. Developer Mode alone is not enough, though. A non-elevated process only gets an unprivileged link if it passes the allow-unprivileged-create flag, value 0x2, in dwFlags. The caller passes 0, so on a developer machine running without elevation the call fails and every clip is copied.

The second weakness is character set. Without CharSet, a C# DllImport defaults to Ansi and binds the A entry point. Both paths are then converted to the active code page, so a file name with characters outside that page gets mangled before Windows sees it.

The third weakness is the return type. CreateSymbolicLink returns a one-byte BOOLEAN, but a plain `bool` return is marshalled as a four-byte BOOL. The upper bytes of the register are not defined by the function, so a failure may be read as true. If that happens, the caller skips its copy and the staged file is simply missing.

The fourth weakness is the missing reason. With SetLastError off, Marshal.GetLastWin32Error cannot be trusted after the call. Nothing in the form can say whether a failure was a missing privilege, an existing file or a bad path.

I want to fix all of this without touching the caller, and the call `CreateSymbolicLink(symbolFile, origFile, 0)` has to keep compiling and keep its meaning. So I rename the extern to CreateSymbolicLinkNative. Its EntryPoint stays "CreateSymbolicLink", and I give it CharSet.Unicode and SetLastError = true, so the runtime binds the W entry point. The return value gets `[return: MarshalAs(UnmanagedType.I1)]`. A managed method under the old name and signature then wraps it.

The wrapper is static, like the extern it replaces. That means any static code that might call it still compiles, and it adds no instance dependency. It has the same private accessibility, so nothing outside the class could have been calling it before.

Inside the wrapper, the first attempt ORs SYMBOLIC_LINK_FLAG_ALLOW_UNPRIVILEGED_CREATE into the caller's flags. Windows releases older than the flag reject it with ERROR_INVALID_PARAMETER (87). In that one case the wrapper retries with the caller's flags alone, which reproduces exactly the request made today. I only retry when the caller had not set that bit themselves, because otherwise the retry would be identical to the first attempt.

Other errors, such as a missing privilege or a file that already exists, are not retried. Retrying without the flag cannot help them. On failure, the system's message from `new Win32Exception(errorCode).Message` goes into a new public static field, linkError. That field is cleared at the start of each call, so it only ever describes the most recent call. Win32Exception comes from System.ComponentModel and Marshal from System.Runtime.InteropServices, and both namespaces are already imported, so no new using is needed.

For the option, I add a public static bool, useSymbolicLinks, initialised to true so links are tried as they are now. When it is false, the wrapper returns false without calling Windows and leaves linkError null. The caller then takes its existing copy path. This serves users whose downstream tools do not follow links.

I considered making the option and the error text instance fields, which would suit tests that build several forms. The file's callbacks are already shared statics, though, and an instance wrapper would break if any static code calls it. So the static form is the safer choice, and its doc comment says the setting is shared. I also considered reporting failures through the ReportLog delegate. The call may well run on the background worker, though, and I cannot be sure that whatever is assigned to ReportLog is safe off the UI thread. A field the caller can read when it chooses avoids that question.

Two comments become false and need changing. The file header says nothing runs except disposal and that every field keeps its default, and the doc on the first variable says none of the fields has an initializer. Both now need to mention the wrapper and the field that starts as true. The doc on the old extern moves to the native declaration and gains notes on the byte-sized return, the UTF-16 strings and the kept last error.

Two examples show the difference. Take a non-elevated run on a Windows 10 machine with Developer Mode on, staging "D:\media\clip.mov". Today the call goes out with flags 0, fails for lack of privilege, and the whole clip is copied. With the new lines it goes out with flags 2, succeeds, and nothing is copied.

On a release that predates the flag, the same staging first fails with error 87 and is then retried with flags 0. That retry behaves as today, and if it fails, linkError holds the system text for the privilege error. With useSymbolicLinks set to false, the same call returns false immediately, the caller copies, and linkError is null. If the target name already exists, the wrapper returns false as before, linkError now carries the "already exists" text, and the caller's copy still throws exactly as it does today.

A test should check three things. With useSymbolicLinks false, the wrapper returns false and leaves linkError null. A link into a fresh temporary directory either succeeds, or fails with a non-null linkError. Linking to a name that already exists fills linkError. The test should reset the static option afterwards so other tests are unaffected.

@@ -1,11 +1,14 @@
 /*
  * Declares the state of a Windows Forms window. This includes fields for its controls, context
  * menus, dialogs and background components, the string and numeric fields its handlers share, and
- * five static callback delegates. It also holds the Dispose override and several Win32 imports
- * with their constants. Nothing here runs except disposal. Every field keeps its default (null for
- * references, 0 for numbers, false for bools) until other code assigns it. Dispose releases the
- * components container before the base Form cleanup runs, and the native imports cover
- * mouse-capture release, window messaging and symbolic-link creation.
+ * five static callback delegates. It also holds the Dispose override, several Win32 imports with
+ * their constants, and a managed wrapper around symbolic-link creation. Nothing here runs except
+ * disposal and that wrapper. Every field except useSymbolicLinks keeps its default (null for
+ * references, 0 for numbers, false for bools) until other code assigns it; useSymbolicLinks starts
+ * as true. Dispose releases the components container before the base Form cleanup runs, and the
+ * native imports cover mouse-capture release, window messaging and symbolic-link creation. The
+ * link wrapper first asks for an unprivileged link, falls back to the plain request on Windows
+ * releases that reject that flag, and keeps the system's reason for the last failure.
  */
 using System;
 using System.Diagnostics;
@@ -225,7 +228,8 @@
 
         #region variables
         /// <summary>
-        /// None of these fields has an initializer. Strings start as null, ints and doubles as 0,
+        /// Apart from useSymbolicLinks further down, none of these fields has an initializer.
+        /// Strings start as null, ints and doubles as 0,
         /// so code that reads one before assigning it sees those defaults, and calling a method on
         /// a null string throws NullReferenceException.
         /// </summary>
@@ -325,6 +329,22 @@
         private static Action<string> ReportProgress;
 
         /// <summary>
+        /// Lets the user turn symbolic links off. While it is true, CreateSymbolicLink asks Windows
+        /// for a link. When it is false, CreateSymbolicLink returns false without calling Windows,
+        /// so callers that fall back to copying make a copy instead. It is static like the delegates
+        /// above, so the setting applies to every instance, and it starts as true so that links are
+        /// tried as before.
+        /// </summary>
+        public static bool useSymbolicLinks = true;
+        /// <summary>
+        /// Holds the system's text for the reason the last CreateSymbolicLink call failed. It is set
+        /// to null at the start of each call and stays null after a success or when links are
+        /// turned off, so it only ever describes the most recent call. Like the setting above it is
+        /// shared by all instances.
+        /// </summary>
+        public static string linkError;
+
+        /// <summary>
         /// 0x20000 is the Win32 window-class style that adds a drop shadow. It only has an effect
         /// when it is OR'd into the class style before the window handle is created, for example
         /// through CreateParams.ClassStyle.
@@ -356,12 +376,27 @@
         #region DLLImport
 
         /// <summary>
+        /// dwFlags bit that lets a process without elevation create the link when Developer Mode is
+        /// on. Windows releases that predate the flag reject it with ERROR_INVALID_PARAMETER.
+        /// </summary>
+        const int SYMBOLIC_LINK_FLAG_ALLOW_UNPRIVILEGED_CREATE = 0x2;
+        /// <summary>
+        /// Win32 error code returned for a parameter the call does not accept.
+        /// </summary>
+        const int ERROR_INVALID_PARAMETER = 87;
+
+        /// <summary>
         /// Win32 call that creates lpSymlinkFileName pointing at lpTargetFileName. A dwFlags of 0
         /// links a file and 1 links a directory, and it returns false when it fails. Windows
-        /// normally requires elevation or Developer Mode to create symbolic links.
-        /// </summary>
-        [DllImport("kernel32.dll")]
-        static extern bool CreateSymbolicLink(string lpSymlinkFileName, string lpTargetFileName, int dwFlags);
+        /// normally requires elevation, or Developer Mode with the unprivileged flag, to create
+        /// symbolic links. The function returns a one-byte BOOLEAN, so the result is marshalled as
+        /// one byte; read as a four-byte BOOL, a failure could come back as true. The paths are
+        /// passed as UTF-16 so names outside the ANSI code page survive, and the last error is kept
+        /// for Marshal.GetLastWin32Error.
+        /// </summary>
+        [DllImport("kernel32.dll", EntryPoint = "CreateSymbolicLink", CharSet = CharSet.Unicode, SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.I1)]
+        static extern bool CreateSymbolicLinkNative(string lpSymlinkFileName, string lpTargetFileName, int dwFlags);
 
         /// <summary>
         /// Sends a message to the window synchronously and returns only after the window procedure
@@ -391,6 +426,41 @@
         /// </summary>
         public const int HT_CAPTION = 0x2;
 
+        /// <summary>
+        /// Creates lpSymlinkFileName pointing at lpTargetFileName and returns false when no link was
+        /// made, so callers can copy the file instead. dwFlags keeps its Win32 meaning (0 for a
+        /// file, 1 for a directory). The first attempt adds the unprivileged-create flag, which lets
+        /// the link succeed without elevation when Developer Mode is on. If Windows rejects that
+        /// flag as an invalid parameter, the call is repeated with the caller's flags alone. On
+        /// failure the system's reason is left in linkError. When useSymbolicLinks is false nothing
+        /// is attempted and false is returned.
+        /// </summary>
+        static bool CreateSymbolicLink(string lpSymlinkFileName, string lpTargetFileName, int dwFlags)
+        {
+            linkError = null;
+            if (!useSymbolicLinks)
+            {
+                return false;
+            }
+            if (CreateSymbolicLinkNative(lpSymlinkFileName, lpTargetFileName, dwFlags | SYMBOLIC_LINK_FLAG_ALLOW_UNPRIVILEGED_CREATE))
+            {
+                return true;
+            }
+            int errorCode = Marshal.GetLastWin32Error();
+            // Windows releases from before the flag existed refuse it outright, so the link is
+            // tried once more exactly as the caller asked for it.
+            if (errorCode == ERROR_INVALID_PARAMETER && (dwFlags & SYMBOLIC_LINK_FLAG_ALLOW_UNPRIVILEGED_CREATE) == 0)
+            {
+                if (CreateSymbolicLinkNative(lpSymlinkFileName, lpTargetFileName, dwFlags))
+                {
+                    return true;
+                }
+                errorCode = Marshal.GetLastWin32Error();
+            }
+            linkError = new Win32Exception(errorCode).Message;
+            return false;
+        }
+
         #endregion
     }
 }
